After a transfer, the custom zone and repeater toggle menu labels arrive with the text the user gave them in the source, but the custom repeater label does not. The repeater on, repeater off and terminal repeater entries take whatever text the destination already holds, so a user's own wording can be lost or replaced by an older one.

A transfer should give all three repeater entries the source's custom repeater label, even when the destination holds a different text or the source's label is empty. Setting repeater labels outside a transfer must keep working from the tier's own text, as today.

PostTransferProcessing ends by putting custom labels on the destination tier. The popup zone label and the repeater toggle label are set from the locals transChangePopupZoneMenuLabel and transToggleRepeaterMenuLabel, which probably come from the source's virtual fields, as the opening comment suggests. The last step is different: it calls SetCustomRepeaterMenuStrings with only destinationTier, and the comment above it says outright that the text comes from the destination's own virtual field and depends on that field already holding the wanted text.

The cause sits one level down. SetCustomRepeaterMenuStrings makes three calls to SetCustomMenuString, all with DSDBM_CUSTOM_REPEATER_LABEL, and SetCustomMenuString always reads record 1 of that field from tier.CurrentProvider.HeadPartition. The tier being written and the place the text is read from are therefore the same thing, and a transfer has no way to say that the text lives in another partition.

Take a source whose DSDBM_CUSTOM_REPEATER_LABEL is "Site Link" and a destination whose field still holds "Repeater". Under the present lines the repeater on, repeater off and terminal repeater labels are all set to "Repeater", even though PostTransferProcessing was handed the source partition. With the source partition supplying the text, all three are set to "Site Link". If both fields hold "Site Link", both versions pass the same string, so a transfer where the field has already been carried across by other means sees no difference.

I want the partition that supplies the text to be an explicit argument. SetCustomRepeaterMenuStrings and SetCustomMenuString each get an overload taking the partition to read from, and the existing forms delegate to them with the tier's own head partition. That keeps the three label ids and the field name in a single place. The obvious alternative is to read the string into another local in PostTransferProcessing and call SetCustomApcoMenuLabel three times there, but that would repeat the list of repeater labels, and a fourth label added later could easily be missed in one of the two copies.

Another option is to copy the source's text into the destination's virtual field and leave the call alone. I prefer not to: that would make this step write to a configuration field when its job is to set labels, and the order of the write and the read would then matter. It does leave one thing to check: whether the transfer itself carries DSDBM_CUSTOM_REPEATER_LABEL into the destination's field. If it does not, a later refresh from the tier's own field would put the destination's text back.

The existing signatures have to stay, because the tier validator calls SetCustomRepeaterMenuStrings with just its primary tier and expects that tier's own text. With the delegation it reads the same item, field and record as before. The toggle label setter also uses the three-argument SetCustomMenuString, so that form keeps its meaning too. The overloads differ in argument count, so no existing call becomes ambiguous.

An empty source label is passed on as it is, so it replaces a non-empty destination text. That matches how the neighbouring toggle label is handled, where the transferred string goes straight through without a test, and a transfer that quietly kept the old destination wording would be harder to explain. The block still runs only when the destination has DSDBM_VIRTUAL_MENU_ITEM_CONFIG; I add no separate condition for the source, whose virtual fields the opening comment already treats as the origin of the labels. The comments that describe the destination read have to change with the behaviour.

A test should transfer between a source and a destination with different repeater texts and assert that all three label ids end up with the source's string, then repeat it with an empty source text. A second test should call the one-argument SetCustomRepeaterMenuStrings on a tier and assert that its own field still decides the result. A last check on the toggle label after a transfer would confirm that it is unaffected by the new reading path.

@@ -640,18 +640,47 @@
         /// <param name="tier"></param>
         public void SetCustomRepeaterMenuStrings(Itier tier)
         {
-            SetCustomMenuString(tier, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_CUSTOM_MENU_ITEM_REPEATER_ON);
+            SetCustomRepeaterMenuStrings(tier, (IdbPartition)tier.CurrentProvider.HeadPartition);
+        }
+
+        /// <summary>
+        /// Sets all custom repeater menu strings to the destination tier, taking the text from
+        /// the virtual fields of the given partition.
+        /// </summary>
+        /// <param name="tier">The tier whose menu labels are set.</param>
+        /// <param name="labelPartition">The partition that holds the custom repeater label.</param>
+        public void SetCustomRepeaterMenuStrings(Itier tier, IdbPartition labelPartition)
+        {
+            SetCustomMenuString(tier, labelPartition, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_CUSTOM_MENU_ITEM_REPEATER_ON);
             // All three repeater labels take their text from the same single virtual field, so
             // they always end up with identical custom text.
-            SetCustomMenuString(tier, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_CUSTOM_MENU_ITEM_REPEATER_OFF);
-            SetCustomMenuString(tier, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_TERMINAL_REPEATER);
-        }
-
+            SetCustomMenuString(tier, labelPartition, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_CUSTOM_MENU_ITEM_REPEATER_OFF);
+            SetCustomMenuString(tier, labelPartition, "DSDBM_CUSTOM_REPEATER_LABEL", uichwm_menuLabelId_t.uichwmLABEL_TERMINAL_REPEATER);
+        }
+
+        /// <summary>
+        /// Sets a custom menu string from a virtual field of the tier itself.
+        /// </summary>
+        /// <param name="tier">The tier whose menu label is set and whose virtual field is read.</param>
+        /// <param name="virtualField">The virtual field that holds the text.</param>
+        /// <param name="labelId">The menu label identifier.</param>
         public void SetCustomMenuString(Itier tier, string virtualField, uichwm_menuLabelId_t labelId)
+        {
+            SetCustomMenuString(tier, (IdbPartition)tier.CurrentProvider.HeadPartition, virtualField, labelId);
+        }
+
+        /// <summary>
+        /// Sets a custom menu string from a virtual field of the given partition.
+        /// </summary>
+        /// <param name="tier">The tier whose menu label is set.</param>
+        /// <param name="labelPartition">The partition whose virtual field is read.</param>
+        /// <param name="virtualField">The virtual field that holds the text.</param>
+        /// <param name="labelId">The menu label identifier.</param>
+        public void SetCustomMenuString(Itier tier, IdbPartition labelPartition, string virtualField, uichwm_menuLabelId_t labelId)
         {
             string customMenuString;
             // Virtual fields hold one value, which is read from record 1.
-            customMenuString = ((IdbPartition)tier.CurrentProvider.HeadPartition).Items[(int)dsdbm_items_head.DSDBM_VIRTUAL_MENU_ITEM_CONFIG].Fields[virtualField].get_ValueString(1);
+            customMenuString = labelPartition.Items[(int)dsdbm_items_head.DSDBM_VIRTUAL_MENU_ITEM_CONFIG].Fields[virtualField].get_ValueString(1);
 
             SetCustomApcoMenuLabel(tier, labelId, customMenuString);
         }
@@ -661,11 +690,12 @@
         /// </summary>
         /// <param name="destinationTier">Destination tier</param>
         /// <param name="destinationPartition">Destination partition</param>
-        /// <param name="sourcePartition">Source partition</param>
+        /// <param name="sourcePartition">Source partition, which supplies the custom zone and repeater labels</param>
         public void PostTransferProcessing(Itier destinationTier, IdbPartition destinationPartition, IdbPartition sourcePartition)
         {
             // To transfer the Custom Menu strings; the TIS is using the values being placed in the variables
             // DSDBM_CUSTOM_ZONES_MENU_LABEL and DSDBM_CUSTOM_CHANGE_ZONE_MENU_LABEL which were declared as Virtual Fields for the given UI element.
+            // The repeater labels are taken from the source's Virtual Fields in the same way.
             if (destinationPartition.Items.Exists((int)dsdbm_items_head.DSDBM_VIRTUAL_MENU_ITEM_CONFIG))
             {
                 // Common virtual items are transferred before the labels are set from the source's
@@ -680,10 +710,9 @@
                 SetCustomApcoMenuLabel(destinationTier, uichwm_menuLabelId_t.uichwmLABEL_ZONE_FUNCTIONS, transChangeZoneMenuLabel);
                 SetCustomPopupMenuLabel(destinationTier, uichwm_menuLabelId_t.uichwmLABEL_CHANGE_ZONE, transChangePopupZoneMenuLabel);
                 SetCustomApcoMenuLabel(destinationTier, uichwm_menuLabelId_t.uichwmLABEL_TOGGLE_REPEATER_CONTROL, transToggleRepeaterMenuLabel);
-                // This runs after the toggle label is set. It reads the destination's own virtual
-                // field, not the source's, so it depends on that field already holding the wanted
-                // repeater text.
-                SetCustomRepeaterMenuStrings(destinationTier);
+                // The repeater text is read from the source's virtual field, so it does not depend
+                // on what the destination's own field holds.
+                SetCustomRepeaterMenuStrings(destinationTier, sourcePartition);
             }
         }
 
